The role expansion only reads group names from the two built-in role claim types and only writes expanded roles under the standard role claim type. An identity whose `RoleClaimType` is something else, such as tokens that carry roles in a "roles" claim, gets no expansion. Its groups are never read, and `IsInRole` ignores whatever is added. Expansion should also honour the identity's own role claim type, both when reading and when writing. Subclasses should be able to supply further claim types to read. Identities that use the default role claim type must behave exactly as today.

Today the group list is built in two steps. First it takes every value of `ClaimTypes.Role`. Then it appends values of the xmlsoap role claim type that are not already present, comparing in upper case. The loop then expands these names through the cached group-to-role dictionary. At the end every name in `groupsToRead` becomes a `ClaimTypes.Role` claim, unless that exact claim already exists.

Nothing looks at `identity.RoleClaimType`. That property is what `ClaimsPrincipal.IsInRole` and role-based authorization consult. When an authentication handler builds the identity with a different role claim type, two things go wrong. The user's group names sit under a claim type this class never reads. And the expanded roles it adds go under a type that `IsInRole` does not check. So the expansion runs, stamps the marker claim, and changes nothing that authorization sees.

Take an identity whose `RoleClaimType` is "roles", with one claim roles=Sales, where the database maps Sales to Reports. At present `groupsToRead` starts empty. The first pass finds nothing to query, the loop ends, only the marker is added, and `IsInRole("Reports")` is false.

With the change, Sales is read from "roles". The first pass queries SALES and finds Reports. The next pass queries REPORTS, and the one after stops. `ClaimTypes.Role` claims are added for Sales and Reports, plus a roles=Reports claim, since roles=Sales already exists. `IsInRole("Reports")` becomes true.

I keep the first step exactly as it is, the plain `ToList` of `ClaimTypes.Role` values, so duplicates within that type behave as before. I turn the xmlsoap step into a loop over extra claim types supplied by a protected virtual method. By default it yields the xmlsoap type and then `identity.RoleClaimType`, the latter only when that differs from `ClaimTypes.Role`. The comparison is `OrdinalIgnoreCase`, which matches how `FindAll` compares claim types. I make the method virtual because the class is already an overridable base with a virtual `TransformAsync`. That makes it the natural hook for a subclass that also wants, say, a "groups" claim read, without copying the whole transform. Values from every extra type go through the same case-insensitive duplicate check the xmlsoap values use today.

On the output side I keep adding `ClaimTypes.Role` claims for every name, because existing code may check that type directly. Alongside each, I add a claim of `identity.RoleClaimType` when that type is non-empty, differs from `ClaimTypes.Role` (ignoring case), and the identity does not already hold that exact claim. An alternative is to emit only under `RoleClaimType`. But that would change results for anything reading `ClaimTypes.Role` on such identities, which the task does not ask for.

For identities whose role claim type is the default, the extra method yields only the xmlsoap type. The output branch's condition is false, so the group list, the queries, the cache contents and the added claims are identical to today. That covers the claims-transformation registration using `<string, string>`. The marker early-return path still removes the first `ClaimTypes.Role` claim when the marker value is not "false", and I leave it alone. The header comment says names come from two role claim types, which stops being true, so I reword it.

Edge cases are few. A null or empty `RoleClaimType` is skipped on both sides. The cache keys stay upper-cased group names, so names read from the new source share cache entries with the others.

A test should pin down several things. An identity built with role type "roles" and a nested mapping should end up with `IsInRole` true for the nested role, and should carry both claim types. An identity with default types should produce the same claim set as before. A subclass that overrides the hook to add a "groups" type should have those values expanded too.

@@ -1,7 +1,9 @@
 /*
  * Expands a signed-in user's role claims by following group-to-role mappings until no new names
  * appear, then adds a marker claim so that later calls leave the identity alone. Names are
- * gathered from two role claim types and merged case-insensitively. Each pass looks the names up
+ * gathered from the standard role claim type and the extra types returned by
+ * GetAdditionalRoleClaimTypes (by default the xmlsoap role type and the identity's own
+ * RoleClaimType) and merged case-insensitively. Each pass looks the names up
  * in a shared static dictionary, upper-case group name to role names, held in a MemoryCache, and
  * queries the database only for names not yet cached. The dictionary is mutable and shared across
  * requests, so every read and write of it happens under a lock on the dictionary itself.
@@ -34,6 +36,20 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Claim types, besides ClaimTypes.Role, whose values are read as group names. By default
+        /// the xmlsoap role type and the identity's RoleClaimType when it differs from
+        /// ClaimTypes.Role. Override to read further types, such as "groups".
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalRoleClaimTypes(ClaimsIdentity identity)
+        {
+            yield return "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/role";
+            if (!string.IsNullOrEmpty(identity.RoleClaimType) && !string.Equals(identity.RoleClaimType, ClaimTypes.Role, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return identity.RoleClaimType;
+            }
+        }
+
         public virtual async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
         {
             // A principal with neither a name-identifier nor a name claim is returned unchanged.
@@ -86,13 +102,16 @@
                 }
 
                 List<string> groupsToRead = identity.FindAll(ClaimTypes.Role).Select(a => a.Value).ToList();
-                // The xmlsoap role claim type is read as well; values already present, ignoring
-                // case, are skipped.
-                foreach (var item in identity.FindAll("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/role").Select(a => a.Value).ToList())
-                {
-                    if (!groupsToRead.Exists(a=> a.ToUpper()== item.ToUpper()))
-                    {
-                        groupsToRead.Add(item);
+                // The additional role claim types are read as well; values already present,
+                // ignoring case, are skipped.
+                foreach (string claimType in GetAdditionalRoleClaimTypes(identity))
+                {
+                    foreach (var item in identity.FindAll(claimType).Select(a => a.Value).ToList())
+                    {
+                        if (!groupsToRead.Exists(a=> a.ToUpper()== item.ToUpper()))
+                        {
+                            groupsToRead.Add(item);
+                        }
                     }
                 }
 
@@ -169,12 +188,19 @@
                     }
                 }
 
-                // Both the original group names and every expanded role become role claims.
+                // Both the original group names and every expanded role become role claims. When
+                // the identity uses its own RoleClaimType, they are added under it too, so that
+                // IsInRole sees them.
+                bool customRoleClaimType = !string.IsNullOrEmpty(identity.RoleClaimType) && !string.Equals(identity.RoleClaimType, ClaimTypes.Role, StringComparison.OrdinalIgnoreCase);
                 foreach (var item in groupsToRead)
                 {
                     if (!identity.HasClaim(ClaimTypes.Role, item))
                     {
                         identity.AddClaim(new Claim(ClaimTypes.Role, item));
+                    }
+                    if (customRoleClaimType && !identity.HasClaim(identity.RoleClaimType, item))
+                    {
+                        identity.AddClaim(new Claim(identity.RoleClaimType, item));
                     }
                 }
                 // The marker makes the early return above handle the next call on this identity.
